The account picker dialog copes badly when its accounts are not there. If loading throws, the spinner disappears and nothing takes its place: no message, and no way to try again short of closing and reopening the dialog. Typing in the search box before loading has finished, or after it has failed, filters accounts that never arrived and can claim that nothing was found. A failed load should be recognisable and recoverable from inside the dialog, without losing typed text, and "not found" should appear only after a successful load. Opening, choosing and cancelling should stay the same for callers.

The dialog has three situations to present: accounts are on their way, they have arrived, or the attempt has failed. The present code keeps no record of which one it is in. OnCreateView makes the loader visible and hides the empty panel, Init hides the loader afterwards, and the search handler calls BindData whenever the text changes. Each piece is reasonable alone, but none can ask whether there are accounts to work with.

The failure path is the clearest gap. When LoadAccountApiAsync throws, the catch in Init sets rltLoader to Gone and logs the exception, and that is all. lnrPopupEmpty was set to Gone in OnCreateView and BindData has not run from Init, so the user is left with a title, a search box and a blank space. Nothing there separates a network fault from a slow or broken screen, and nothing there starts another attempt.

The search path has the matching fault. EdtSearch_TextChanged shows the clear icon and calls BindData straight away, whatever the load is doing. BindData chooses between the list and the empty panel, and with no accounts behind it the choice probably falls on the empty panel, whose text is register_not_found. That statement is wrong at that moment: the dialog has not searched any accounts, it simply does not have them yet.

Take the text "cash" typed while the spinner is still turning. Under the present lines each of the four keystrokes calls BindData, so the not-found panel can come up alongside the loader. Under the new lines each keystroke only shows the clear icon. When the load completes, the state becomes Loaded and Init calls BindData once, with "cash" still in the box, so the first thing the user sees is already filtered.

Now take a load that throws with the same "cash" in the box. Today the loader goes away and the area keeps what the earlier keystrokes left there, which is probably the not-found text. With the new lines the empty panel appears with a circular arrow and no text, further typing leaves it alone, and a tap on it brings the loader back and starts a second load. If that one succeeds, the list opens filtered by "cash".

I want the state recorded in one private enum field and applied in one method, ShowLoadState, instead of adding another visibility line to each branch. The loader, the panel, the list and the panel's content have to agree with one another, and a retry makes the dialog move from failed back to loading, which the present straight-line sequence never has to do. One method that sets all of them means no leftover from a failure survives into the next attempt.

For the retry control I reuse lnrPopupEmpty and its text view instead of asking for a new layout element. A worded message would need a new string resource, and borrowing register_not_found for a failure would repeat the very confusion I am removing. The platform's IcMenuRotate icon says "again" without words, and I tint it with the same Utils.TopNavBackgroundColor the spinner uses. Calling Mutate first keeps that tint away from other users of the shared platform drawable. The cost is that a screen reader gets no wording, which a later string could mend.

Since the panel now shows two different things, its content has to be set on every state change. In the failed state the text is emptied and the icon is placed above it; in the other two the register_not_found text returns and the icon goes. That is why the text assignment moves out of OnCreateView and txtOrderLineEmpty becomes a field. After a recovered failure, a search that truly matches nothing still reads exactly as it does today.

Each attempt gets a fresh RegisterPaymentViewModel, so its creation moves from OnCreateView into Init. I do not know whether a load that throws halfway leaves partial data in the model, nor whether calling it twice on one instance would append accounts a second time. A new instance sidesteps both questions. It is safe for the search handler too, because that handler no longer reaches BindData until the state is Loaded, and by then the model exists.

Overlapping loads need a thought because Init is async void and nobody awaits it. The click handler only calls Init when the state is Failed, and Init switches to Loading synchronously, before its first await. A quick double tap therefore starts one load: the second tap finds Loading and does nothing. The same check makes the panel inert when it shows an ordinary not-found result, so tapping there causes no surprising reload.

ShowLoadState is also called from the catch of that async void method, where an escaping exception would have nowhere to go. The load can finish after the user has cancelled, so the method should not depend on the fragment still being attached. I set the text through the view's own SetText with a resource id instead of the fragment's Resources, and wrap the body in the same try and LogException form the other handlers use.

The click subscription follows the existing pairing: it is added in OnResume and removed in OnPause beside the other three. The comment there counts the handlers, so it has to say four. The note in the clear-icon handler needs a touch as well, because emptying the box fires TextChanged but now rebinds only when accounts are loaded. The two-tap behaviour of that icon is otherwise unaffected, since the handler still shows the icon on any text change.

Callers keep what they have. RegisterPaymentActivity creates the dialog through NewInstace and attaches its handler to SelectAccount, and the adapter calls AddAccount; none of those signatures move. One assumption remains to be checked: this recovery depends on LoadAccountApiAsync throwing on failure. If it swallows some errors and returns normally, those cases will still look like a successful load with no accounts, and the view model would be the place to address that.

Tests should pin the transitions with a load that can be held, failed and completed on demand. While it is held, typing must leave the empty panel hidden and the loader visible. After a failure, the panel must show the icon without text, and typing must not change it. Two rapid taps must start one further load. After that load succeeds, the text typed earlier must filter the first list, and a search without matches must show register_not_found with no icon.

@@ -2,8 +2,9 @@
  * Shows a searchable list of accounts in a dialog and hands the chosen one back through the
  * SelectAccount callback. The id given to NewInstace is kept in a field and copied into the view
  * model's SelectRegisterId on every BindData, just before the filter runs. OnCreateView binds the
- * views and starts Init, which loads accounts and performs the first BindData. While the fragment
- * is resumed, edits to the search box rebind, the clear icon empties or closes the search, and the
+ * views and starts Init, which loads accounts and then performs the first BindData or, when the
+ * load throws, turns the empty panel into a retry button. While the fragment is resumed, edits to
+ * the search box rebind if accounts are loaded, the clear icon empties or closes the search, and the
  * cancel text closes the dialog without a selection. AddAccount dismisses the dialog and then
  * invokes SelectAccount.
  */
@@ -31,6 +32,23 @@
         private ImageView imgSearchCancel;
         private RegisterPaymentViewModel _registerPaymentViewModel;
         private RegisterPaymentAccountDialogAdapter registerPaymentAccountDialogAdapter;
+        private TextView txtOrderLineEmpty;
+        /// <summary>
+        /// Shown in the empty panel instead of its text while the last load has failed.
+        /// </summary>
+        private Drawable _retryIcon;
+        /// <summary>
+        /// Written only by ShowLoadState, so it always agrees with what the dialog displays.
+        /// </summary>
+        private AccountLoadState _loadState;
+
+        private enum AccountLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         /// <summary>
         /// Set only through NewInstace's initializer and never written to the fragment's arguments,
         /// so a fragment rebuilt by the system through its default constructor holds 0 here.
@@ -69,16 +87,15 @@
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
                 txtOrderLineCancel = view.FindViewById<TextView>(Resource.Id.txtOrderLineCancel);
                 imgSearchCancel = view.FindViewById<ImageView>(Resource.Id.imgSearchCancel);
-                // The loader shows and the empty panel hides until Init's first BindData chooses
-                // between the list and the empty panel.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
-                var txtOrderLineEmpty = view.FindViewById<TextView>(Resource.Id.txtOrderLineEmpty);
+                // The text and visibility of the empty panel are set by ShowLoadState, which Init
+                // calls before it starts loading.
+                txtOrderLineEmpty = view.FindViewById<TextView>(Resource.Id.txtOrderLineEmpty);
                 txtOrderLineEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                txtOrderLineEmpty.Text = Resources.GetString(Resource.String.register_not_found);
+                // Mutate keeps the tint away from other users of the shared platform icon.
+                _retryIcon = Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Android.Resource.Drawable.IcMenuRotate).Mutate();
+                _retryIcon.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.SrcIn);
                 var spinkit = view.FindViewById<ProgressBar>(Resource.Id.spin_kit);
                 spinkit.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
-                _registerPaymentViewModel = new RegisterPaymentViewModel();
                 lblPopupTitle.Text = Resources.GetString(Resource.String.account);
                 edtSearch.Hint = Resources.GetString(Resource.String.Search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
@@ -99,8 +116,9 @@
             {
                 base.OnResume();
                 edtSearch.TextChanged += EdtSearch_TextChanged;
-                // The three handlers are added here and removed in OnPause, keeping one
+                // The four handlers are added here and removed in OnPause, keeping one
                 // subscription each while resumed.
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
             }
@@ -116,6 +134,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
             }
@@ -129,15 +148,69 @@
         {
             try
             {
+                ShowLoadState(AccountLoadState.Loading);
+                // Each attempt gets its own view model, so a retry carries nothing over from the
+                // load that failed.
+                _registerPaymentViewModel = new RegisterPaymentViewModel();
                 await _registerPaymentViewModel.LoadAccountApiAsync();
-                // The loader is hidden on success and on failure alike; BindData runs only after a
-                // successful load.
-                rltLoader.Visibility = ViewStates.Gone;
+                ShowLoadState(AccountLoadState.Loaded);
+                // Text typed during the load is still in the search box, so this first bind
+                // already filters by it.
                 BindData();
             }
             catch (Exception ex)
             {
-                rltLoader.Visibility = ViewStates.Gone;
+                ShowLoadState(AccountLoadState.Failed);
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Records the load state and makes the loader, the list and the empty panel match it.
+        /// After Loaded, BindData decides between the list and the empty panel.
+        /// </summary>
+        private void ShowLoadState(AccountLoadState loadState)
+        {
+            try
+            {
+                _loadState = loadState;
+                var failed = loadState == AccountLoadState.Failed;
+                rltLoader.Visibility = loadState == AccountLoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+                lnrPopupEmpty.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+                lstRegisterPayment.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+                // A failed load shows only the retry icon; the not found text is kept for searches
+                // over loaded accounts.
+                if (failed)
+                {
+                    txtOrderLineEmpty.Text = string.Empty;
+                }
+                else
+                {
+                    // Resolved by the view itself, because a load can end after the fragment has
+                    // been detached.
+                    txtOrderLineEmpty.SetText(Resource.String.register_not_found);
+                }
+                txtOrderLineEmpty.SetCompoundDrawablesWithIntrinsicBounds(null, failed ? _retryIcon : null, null, null);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a failed load can be retried. Init switches to Loading at once, so a second
+                // quick tap starts nothing.
+                if (_loadState == AccountLoadState.Failed)
+                {
+                    Init();
+                }
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
@@ -148,7 +221,12 @@
             {
                 // Any text change, including clearing the box, shows the clear icon again.
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+                // Without loaded accounts there is nothing to filter; Init binds with the current
+                // text once they arrive.
+                if (_loadState == AccountLoadState.Loaded)
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
@@ -161,7 +239,8 @@
             try
             {
                 // Clearing takes two taps: with the text "cash", the first tap empties the box,
-                // which fires TextChanged, rebinds with empty search text and keeps the icon
+                // which fires TextChanged, rebinds with empty search text (if accounts are loaded)
+                // and keeps the icon
                 // visible; the second tap finds the box empty, hides the keyboard and hides the
                 // icon.
                 if (string.IsNullOrEmpty((edtSearch.Text)))
